The exit prompt only ever opens. Pressing Escape (the Android back button) while it is already showing just opens it again, so players must tap "No" to get back. Escape should work as a toggle and close the prompt when it is open. Closing the prompt should also leave the level stopped when a pause, level-complete or game-over screen is still showing behind it.

In `Update`, Escape always does the same thing. If `adBool` is set and the AdBuddiz ad is ready, it shows that ad. Then it activates `exitConformation` and sets `Time.timeScale` to 0. It never checks whether the prompt is already open. A second Escape press therefore leaves the prompt showing, and the back button, which players use to dismiss dialogs, is useless while the prompt is up. Dismissing the prompt is left to `No`. `No` hides the prompt, sets time back to 1, unpauses audio and sets `adBool` again.

The obvious fix is to branch on `exitConformation.activeSelf` in the Escape handler. When the prompt is open, it calls `No()`. When it is not, it keeps the current ad-then-open behaviour. Reusing `No` means the button and the key dismiss the prompt in exactly the same way, so the two cannot drift apart. I would rather do that than copy its four lines into `Update`.

Routing Escape through `No` exposes a problem that already exists with the button. `No` unconditionally sets `Time.timeScale = 1f`. If the player has paused, or has reached the complete or game-over screen, and then opens and dismisses the exit prompt, the car starts moving behind a panel that still says the level is stopped. Now that Escape makes open-then-close a two-keystroke habit, this needs fixing. `No` should restore time only when none of `LevelPausedPanel`, `LevelCompletePanel` or `LevelOverPanel` is active. I put that check in a small private helper so it reads clearly and stays in one place. Audio unpausing and resetting `adBool` stay as they are, and I mend the comment in `No`, which currently claims it always restores time.

Two examples. During normal play with no panels open, Escape then Escape today leaves the prompt showing with timeScale 0. With the change, the second press closes it and timeScale returns to 1. With the pause panel open (timeScale 0), Escape opens the prompt, and tapping "No" today sets timeScale to 1 while the pause panel is still displayed. With the change, the same tap, or a second Escape, hides the prompt and timeScale stays 0 until the player presses Resume.

There are some edge cases. Because `No` sets `adBool` again, repeatedly toggling the prompt can offer another AdBuddiz ad on each opening. That already happens with the button today, and I keep it unchanged. The `GetKeyDown` check fires once per press, so a single press never both opens and closes the prompt. If `No` is wired to a button, it still works from the inspector because its signature is unchanged. A play-mode test should cover three things: Escape twice with no panels ends with the prompt hidden and timeScale 1; Escape twice with the pause panel active ends with the prompt hidden and timeScale 0; and `No` after `GameOver` leaves timeScale at 0.

@@ -55,14 +55,22 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape opens the exit prompt and stops time whether or not an ad is ready.
-			if (this.adBool && AdBuddizBinding.IsReadyToShowAd())
+			// Escape works as a toggle: it dismisses the exit prompt when it is already open, and
+			// otherwise opens it and stops time whether or not an ad is ready.
+			if (this.exitConformation.activeSelf)
 			{
-				AdBuddizBinding.ShowAd();
-				this.adBool = false;
+				this.No();
 			}
-			this.exitConformation.SetActive(true);
-			Time.timeScale = 0f;
+			else
+			{
+				if (this.adBool && AdBuddizBinding.IsReadyToShowAd())
+				{
+					AdBuddizBinding.ShowAd();
+					this.adBool = false;
+				}
+				this.exitConformation.SetActive(true);
+				Time.timeScale = 0f;
+			}
 		}
 		// TextureID must be a valid index into carTextures. The texture is reapplied every frame,
 		// so a saved change shows at once.
@@ -176,9 +184,16 @@
 	public void No()
 	{
 		this.exitConformation.SetActive(false);
-		Time.timeScale = 1f;
-		// Unpauses audio and restores time so play continues after the player declines to quit.
+		// Time only resumes when no other panel is still waiting for the player, so closing the
+		// prompt over a paused, complete or game over screen leaves the level stopped.
+		Time.timeScale = this.IsLevelHalted() ? 0f : 1f;
+		// Unpauses audio so play continues after the player declines to quit.
 		AudioListener.pause = false;
 		this.adBool = true;
 	}
+
+	private bool IsLevelHalted()
+	{
+		return this.LevelPausedPanel.activeSelf || this.LevelCompletePanel.activeSelf || this.LevelOverPanel.activeSelf;
+	}
 }
